Very wide pictures in the room chat shrink to a thin strip that is hard to see or tap, because only the tallest height is limited. Picture messages should never show lower than 80 units; pictures that already fit should keep their present size.

The picture box keeps its width at 240 and takes its height as 240 divided by the ratio that comes with the message. That height is then passed through Mathf.Min with 360, so tall pictures are held back, but nothing stops the height from falling towards zero as the ratio grows. A panorama or a long banner screenshot is an ordinary thing to post, and it gets the worst result.

With ratio "8" the present lines give a height of 30, and with ratio "12" they give 20. Under the new lines both become 80. Ratio "2" still gives 120, an empty ratio still gives 240, and ratio "0.5" still works out at 480 and is capped to 360. The floor of 80 corresponds to ratio "3", so anything up to that ratio looks exactly as it does today. Zero and negative ratios are normalised before the division, so they need no further care.

I considered widening the box for such pictures instead, but the width is deliberately fixed at 240 and the chat row is probably built around it. Clamping the height at both ends follows the rule already in place for tall pictures. I keep the two limits side by side as protected fields, so a subclass can choose others, and the 360 moves there from its local variable with the same value. ChatWindow creates this item with a plain parameterless constructor, which goes on working.

Once the height is raised, the box no longer matches the shape of a very wide picture. The code that runs after loading should crop the sprite to the box, as it must already do for capped tall pictures; that is worth checking on a real panorama so it is not stretched. A test should pin the heights for ratios "2", "3", "8" and "0.5", which are 120, 80, 80 and 360, plus 240 for an empty ratio.

@@ -194,6 +194,12 @@
     /// change shader values.
     /// </summary>
     private Material createMat;
+    /// <summary>
+    /// Height limits of the picture box. Both are protected fields, so a subclass can change them
+    /// before OnSetData reads them.
+    /// </summary>
+    protected float minImgHeight = 80f;//最小限高
+    protected float maxImgHeight = 360f;//最大限高
     protected override void OnInit()
     {
         var tempRelatedObj = uiItem.relatedGameObject;
@@ -222,17 +228,17 @@
         // stays at 240.
         layoutElement.preferredHeight = 240f;
 
-        float maxImgSize = 360f;//最大限高
         // An empty ratio counts as 1, zero becomes 1 and negatives are made positive. The height
-        // is 240 divided by the ratio, capped at 360. For example, ratio "2" gives 120, and ratio
-        // "0.5" gives 480, which is capped to 360.
+        // is 240 divided by the ratio, kept between minImgHeight and maxImgHeight. For example,
+        // ratio "2" gives 120, ratio "0.5" gives 480, which is capped to 360, and ratio "8" gives
+        // 30, which is raised to 80 so that a very wide picture stays easy to see and tap.
         float ratio = Convert.ToSingle(string.IsNullOrEmpty(item.ratio) ? "1" : item.ratio);
         if (ratio == 0)
             ratio = 1;
         ratio = Mathf.Abs(ratio);
         float msgImgH = 240f / ratio;//计算出实际的长宽比例，原先的宽不变，高度跟随比例变换
 
-        msgImgH = Mathf.Min(maxImgSize, msgImgH);//控制图片最大高度
+        msgImgH = Mathf.Clamp(msgImgH, minImgHeight, maxImgHeight);//控制图片最小和最大高度
         layoutElement.preferredHeight = msgImgH;
 
         if (!String.IsNullOrEmpty(item.image))
